The OpenColor server check waits as long as the web request waits by default, which is 100 seconds, when a server accepts the connection but never answers. Code that uses the check has no way to ask for a shorter wait, so one stalled server can hold up an export or import for that whole time. Let whoever creates the check choose how many milliseconds it may wait for an answer. A wait of zero or less should be refused at creation with an argument error. Anyone who chooses nothing must keep today's behaviour.

CheckServerConnection builds an HttpWebRequest from the connection string, after UrlCheck.AddDefaultPortAndProtocol has completed it, and goes straight to GetResponse. Nothing between those two steps sets a time limit, so the request runs with the framework's own Timeout, which is 100,000 milliseconds. A refused connection fails quickly, but a server that accepts the connection and then stays silent blocks the calling thread for the full 100 seconds. That is a long time for something whose only purpose is to find out whether the server is usable, and the class offers no setting to shorten it.

The limit belongs to the object rather than to the call. The class implements IQuarorioExportImportOpenColorServerConnCheck, and a further parameter on CheckServerConnection would either have to go into that interface or be out of reach for code that holds only the interface. A constructor argument avoids both: the code that creates the check decides once, and everything that receives it keeps calling the same methods. QuarorioWfExportImportEngine creates the check with no arguments and hands it to QuarorioExportImportOpenColorCheck, so a parameterless constructor has to stay. Since declaring any constructor suppresses the implicit one, I have to write it out explicitly.

I do not want to pick a new default. Some installations may have a slow OpenColor server that answers after half a minute, and a shorter built-in limit would make their check fail where it succeeds today. The field is therefore a nullable int, and request.Timeout is assigned only when it has a value. Without a value the request is left exactly as WebRequest.Create returns it, which is safer than copying 100,000 into this class and having two places that claim to know the default.

Take a server that accepts the connection and sends nothing. Under the present lines GetResponse gives up after about 100 seconds. With a check created with 5000, the request's Timeout is 5000 and GetResponse throws a WebException after about 5 seconds, the same kind of exception as before, only earlier. It should therefore end in the null that the method documents for a connection that cannot be opened. A server that replies with OK after 200 milliseconds gives HttpStatusCode.OK in both cases. If the check is created without a number, both servers behave as they do now.

Bad values need care. The Timeout setter rejects negative numbers other than the infinite value of -1, but it would do so only when a check runs, and there the exception would probably be treated like any other failed connection. A configuration mistake would then look like a dead server. Zero is accepted by the setter but leaves no time for any answer, and -1 would mean waiting for ever, which defeats the purpose. So the constructor throws ArgumentOutOfRangeException for anything below 1, naming the parameter. That exception type lives in System, hence the additional using directive.

One limit is outside my control: resolving a host name can take longer than a very small timeout, because the framework's DNS lookup is not reliably cut short by the request's Timeout. The value bounds the wait for an answer, not every step before it, so I word the parameter comment as the time to wait for the server to answer. The returns comment of CheckServerConnection should also mention the missing answer, since that outcome becomes something a caller can deliberately influence.

A test can use a local TcpListener that accepts a connection and never writes. A check created with 500 should return null from CheckServerConnection well before the default limit, with a generous upper bound so that a slow build machine does not break it. Creating the check with 0 and with -1 should throw ArgumentOutOfRangeException, while 1 should be accepted. A local listener that replies with OK should give HttpStatusCode.OK both with a limit and through the parameterless constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using BasicTools.Logging;
 using BasicTools.URL;
@@ -10,6 +11,41 @@
     /// </summary>
     public class QuarorioExportImportOpenColorServerConnCheck : IQuarorioExportImportOpenColorServerConnCheck
     {
+        #region Fields
+
+        /// <summary>
+        /// The time in milliseconds to wait for an answer; null to keep the default of the web request
+        /// </summary>
+        private readonly int? _timeoutMilliseconds;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a check that waits for the server as long as a web request does by default.
+        /// </summary>
+        public QuarorioExportImportOpenColorServerConnCheck()
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that stops waiting for the server after the given time.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The time in milliseconds to wait for the server to answer; must be greater than zero</param>
+        public QuarorioExportImportOpenColorServerConnCheck(int timeoutMilliseconds)
+        {
+            // Rejected here, because during a check a wrong value would look like an unreachable server.
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "The timeout must be greater than zero.");
+            }
+
+            _timeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -28,7 +64,7 @@
         /// Checks the OpenColor server connection using the databaseConnection string from job xml. This method returns the http status code.
         /// </summary>
         /// <param name="databaseConnection">The information which is needed to connect to up</param>
-        /// <returns>The http status code of the response; null if the connection cannot be opened</returns>
+        /// <returns>The http status code of the response; null if the connection cannot be opened or the server does not answer in time</returns>
         public HttpStatusCode? CheckServerConnection(string databaseConnection)
         {
             HttpWebResponse res = null;
@@ -37,6 +73,11 @@
                 // The stored connection string may omit scheme or port, so defaults are added
                 // before the URL is built.
                 var request = (HttpWebRequest)WebRequest.Create(UrlCheck.AddDefaultPortAndProtocol(databaseConnection));
+                if (_timeoutMilliseconds.HasValue)
+                {
+                    request.Timeout = _timeoutMilliseconds.Value;
+                }
+
                 res         = (HttpWebResponse)request.GetResponse();
                 return res.StatusCode;
             }
